Every time the inventory's card collection is rebuilt, the list jumps back to the first row. A player who sells a card or changes something far down a long collection has to scroll all the way back, and the inventory has no way to bring one particular card into view.

Let a rebuild optionally keep the player's place. Also let a caller find out which card is at the top of the list, and move the list so that a chosen card shows, either by the shortest distance or at the top edge. Rebuilds that don't ask for this must still start from the top.

SetSlot takes a card count and a refresh listener, works out the number of rows, stores the listener and calls scroller.ReloadData() with no argument. Its own summary says that the rows are rebuilt from the top. That is right for a first fill, but it is the only way to give the list a new count, so every later change to the collection also sends the player to row zero.

RefreshScroller does not help here. It redraws the rows that are already active, and its comment says the card count must not have changed. Selling cards is exactly the case where the count does change. I know that the inventory scene handles the Sell, Shop and Card events of this view, so rebuilding after a player has acted is probably routine, not rare.

The cause is that the view never reads the scroller's position or sets it. The position lives in the scroller, the row height in cellViewSize and the slots per row in row. Only this class has all three, so turning a card index into a place in the list belongs here. If the scene did that arithmetic, it would have to know the row layout.

I add a keepPosition parameter to SetSlot, defaulting to false, instead of changing what the existing call does. A call with two arguments still compiles, reloads and moves nothing afterwards. With true, the method reads the position before the reload and puts it back afterwards. The order matters, because the reload is what resets the position.

I considered passing a scroll factor to ReloadData, since the scroller library accepts one. A factor is a fraction of the scrollable length, though, and that length changes with the number of rows. The same fraction over fewer rows is a different row, so the cards would slide under the player. An absolute offset keeps the rows above the player where they were, and clamping it covers a list that has become shorter.

Some numbers: take rows 200 high with no spacing or padding, five slots per row and a visible height of 600. Sixty cards give 12 rows, 2400 in length, so the furthest position is 1800. Suppose the player is at 1400 and one card goes. Under the present lines, 59 cards still give 12 rows and the list lands on 0. With the place kept, it returns to 1400 and the same rows are on screen.

If 25 of the sixty cards go instead, 35 remain in 7 rows, 1400 in length, and the furthest position drops to 800. The present lines again give 0. The new lines ask for 1400 and get 800, the end of the shorter list, which is the closest place that still exists. When everything fits on screen the scrollable size is zero or less, and MoveTo returns without touching the scroller. That also avoids asking it for a position inside a range that has no length.

Keeping the offset is not enough when the order changes. After a sort, the same position shows different cards, and only the caller knows where the interesting card has gone. ShowCard therefore takes a card index and moves the list to its row. By default it moves the least distance: up to the row if its top is hidden, down just far enough if its bottom is hidden, and not at all if the row already shows in full.

In the same sixty-card list at 1400, card 52 is in row 10, which spans 2000 to 2200. Its bottom is below the visible part, so the list moves to 2200 minus 600, that is 1600. Card 10 is in row 2, which starts at 400, so the list moves up to 400. Card 36 is in row 7, from 1400 to 1600, and nothing moves. Today there is no method that does any of this.

A caller that leaves the inventory and comes back needs something small to remember. TopCard gives the first card of the row nearest to the top edge, and ShowCard with atTop puts that row back there. I round to the nearest row instead of rounding down. A position that comes back from the scroller as 1399.99 would otherwise count as row 6, and the list could creep up a row on each visit. At 1390, 6.95 rounds to 7 and TopCard is 35. The return trip can be off by up to half a row, which I accept for a plain index that survives a rebuild.

There are a few edge cases. With no cards TopCard is -1, and ShowCard ignores -1 along with any index past the last card, so a remembered value can be passed straight back even if the collection has shrunk. That check needs the number of cards, and maxCount holds rows: with 12 cards in 3 rows, index 13 falls in a row that exists but names no card. So I store cardCount beside it. For row zero, atTop goes to position 0, not to the row's own top, so the padding above the first row is not cut off.

showMargin is a serialized field for the space left above or below a row that ShowCard brings in, so that a neighbouring row can peek out and hint that there is more. It has no initial value, so existing scenes get zero. It does not apply to atTop, because that would shift the place TopCard reads back. If the visible part is too short for the row and both margins, the smaller of the two candidate positions wins, so the top of the row stays in sight.

MoveTo also sets the scroller's velocity to zero. Without that, a list still gliding from a swipe would drift away from the place just chosen. I rely on ScrollPosition, ScrollSize, ScrollRectSize, LinearVelocity, spacing and padding from the scroller library. Which version the project carries still has to be checked against those members, and so does that the scroller is vertical and does not loop, as the row arithmetic assumes both.

A test should pin down that a two-argument SetSlot ends at the top, that keeping the place returns 1400 for 59 cards and 800 for 35 in the layout above, and that an empty list gives -1. For ShowCard it should check the upward, downward and already visible cases, an index equal to the card count, and that ShowCard with TopCard and atTop, called twice, settles on the same row. The inventory scene can then choose, call by call, which rebuilds keep the place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The inventory's card collection: rows of card slots, the held and maximum card count, the
-    /// level and grade sort buttons, and the sell, shop and recommend buttons.
+    /// level and grade sort buttons, and the sell, shop and recommend buttons. The list can keep
+    /// its place when it is rebuilt, and can be moved to a given card.
     /// </summary>
     public class InvenCollectView : View, IEnhancedScrollerDelegate
     {
@@ -31,6 +32,10 @@
         [SerializeField]
         private float cellViewSize;
 
+        /// <summary>Space left above or below a row that ShowCard scrolls into view.</summary>
+        [SerializeField]
+        private float showMargin;
+
         /// <summary>Slots in one row; the prefab's slot count.</summary>
         [SerializeField]
         private int row = 5;
@@ -67,7 +72,11 @@
         private Color32 numberCautionColor;
 
         private InvenCardCellView.RefreshDelegate refreshListener;
+        /// <summary>Number of rows.</summary>
         private int maxCount;
+
+        /// <summary>Number of cards; the last row may have fewer cards than slots.</summary>
+        private int cardCount;
 
         /// <summary>
         /// Whether the recommend (auto equip) button is shown.
@@ -85,6 +94,25 @@
         {
             get { return btnSell.gameObject.activeSelf; }
             set { btnSell.gameObject.SetActive(value); }
+        }
+
+        /// <summary>
+        /// Index of the first card in the row nearest to the top edge, or -1 when there are no cards.
+        /// Passing it to ShowCard with atTop returns to that row, also after a rebuild.
+        /// </summary>
+        public int TopCard
+        {
+            get
+            {
+                if (0 >= cardCount)
+                {
+                    return -1;
+                }
+
+                // Rounded, so that a position a hair above a row still counts as that row.
+                int topRow = Mathf.RoundToInt((scroller.ScrollPosition - GetRowTop(0)) / GetRowStep());
+                return Mathf.Clamp(topRow, 0, maxCount - 1) * row;
+            }
         }
 
         public void Initialize(string levelText, string gradeText, string sellText, string shopText, string recommendText)
@@ -118,15 +146,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows for count cards from the top.
-        /// </summary>
-        public void SetSlot(int count, InvenCardCellView.RefreshDelegate listener)
-        {
+        /// Rebuilds the rows for count cards. The list starts from the top, unless keepPosition is
+        /// set: then it stays where it was, or at its end if it has become too short for that.
+        /// </summary>
+        public void SetSlot(int count, InvenCardCellView.RefreshDelegate listener, bool keepPosition = false)
+        {
+            // Read before the reload, which goes back to the top.
+            float position = keepPosition ? scroller.ScrollPosition : 0f;
+
             // 12 cards at 5 per row give 3 rows.
             maxCount = Mathf.CeilToInt((float)count / row);
+            cardCount = count;
             refreshListener = listener;
 
             scroller.ReloadData();
+
+            if (keepPosition)
+            {
+                MoveTo(position);
+            }
         }
 
         /// <summary>
@@ -135,6 +173,44 @@
         public void RefreshScroller()
         {
             scroller.RefreshActiveCellViews();
+        }
+
+        /// <summary>
+        /// Scrolls to the row of the card at cardIndex. With atTop the row goes to the top edge, as
+        /// far as the list reaches; otherwise the list moves only as far as needed to show the
+        /// whole row. An index without a card is ignored.
+        /// </summary>
+        public void ShowCard(int cardIndex, bool atTop = false)
+        {
+            if (0 > cardIndex || cardCount <= cardIndex)
+            {
+                return;
+            }
+
+            int rowIndex = cardIndex / row;
+            float rowTop = GetRowTop(rowIndex);
+
+            if (atTop)
+            {
+                // The first row keeps the padding above it.
+                MoveTo(0 == rowIndex ? 0f : rowTop);
+                return;
+            }
+
+            // Between these two positions the whole row is in view.
+            float highest = rowTop - showMargin;
+            float lowest = rowTop + cellViewSize + showMargin - scroller.ScrollRectSize;
+
+            float position = scroller.ScrollPosition;
+            if (position > highest)
+            {
+                MoveTo(highest);
+            }
+            else if (position < lowest)
+            {
+                // When the visible part is too short for the row, its top goes first.
+                MoveTo(Mathf.Min(lowest, highest));
+            }
         }
 
         #region IEnhancedScrollerDelegate
@@ -195,5 +271,37 @@
         {
             DoEvent(EventType.Recommend);
         }
+
+        /// <summary>
+        /// Distance from the top of one row to the top of the next.
+        /// </summary>
+        private float GetRowStep()
+        {
+            return cellViewSize + scroller.spacing;
+        }
+
+        /// <summary>
+        /// Distance from the top of the list to the top of a row.
+        /// </summary>
+        private float GetRowTop(int rowIndex)
+        {
+            return scroller.padding.top + rowIndex * GetRowStep();
+        }
+
+        /// <summary>
+        /// Moves the list to position, kept within its ends, and stops any scrolling under way.
+        /// </summary>
+        private void MoveTo(float position)
+        {
+            float end = scroller.ScrollSize;
+            if (0f >= end)
+            {
+                // All rows fit; there is nowhere to scroll.
+                return;
+            }
+
+            scroller.LinearVelocity = 0f;
+            scroller.ScrollPosition = Mathf.Clamp(position, 0f, end);
+        }
     }
 }
